Clicking a curve label on the speech map can act on the wrong test. If a test is already active, a click on the label of another test's additional curve leaves the old test selected. With no active test, that click activates the label's test but does not make it the current one. A label that belongs to no test is handled as if it belonged to whatever was active. A click should always select the test that owns the label. If no test owns it, the click should do nothing, and any label position still pending should be dropped, not given to the next test clicked.

The click handler finds the test behind a marker in two passes. The first runs only when activeTestUi is null and looks at main curve markers and additional curve markers. The second runs only when activeTestUi is set; it compares the main curve marker and the reference curve marker, and on a match it sets CurrentTest and calls SelectTestUi. Neither pass covers every kind of marker by itself, and which markers are recognised depends on what happened to be active before the click.

That dependency is the cause of the trouble. Suppose test A is active and the user clicks the marker on an additional curve of test B. The first pass is skipped because activeTestUi is A. The second pass never looks at additional curves, so unless that curve is also B's reference curve, nothing matches. activeTestUi and CurrentTest stay as they are, and the handler carries on with A although the user pointed at B. What follows probably includes the context menu with its delete entry, so the mistake can matter.

The opposite starting point has its own gap. With activeTestUi null, a click on the same marker makes the first pass set activeTestUi to B, but the second pass then finds no main or reference match. CurrentTest is not assigned and SelectTestUi is not called, so the active test and the data set's current test can disagree. A marker that only the reference comparison would recognise does worse: the first pass misses it, activeTestUi stays null, and the second pass does not run at all.

I want ownership to depend on the marker alone. The second loop already does the right thing on a match, so I keep it and teach it about additional curves; the first search then has nothing left to contribute and can go. The guard on the loop becomes a check that the sender is a CurveTextMarker, since the previously active test should no longer decide whether we search. Another way is to leave the first search and extend only the second, but that keeps two overlapping lookups and still loses the reference marker when nothing is active.

Order inside the loop matters. The main and reference comparisons stay ahead of the additional one, so if a reference curve is also returned by GetAdditionalCurves, it still sets swapPeaksAndValleys for its own test. For additional curves I test the type before casting: the present search casts each one straight to LineCurve, and this lookup now also runs while a test is active, so a curve of another type should simply not match. An empty array gives no match either.

The remaining case is a marker that no test owns. Today the handler passes straight on to the chart update with whatever activeTestUi holds, including null. I record whether a match was found and return when there was none, leaving the selection untouched. Returning alone is not enough, though: lastPoint may hold a position dragged from that very label, and a later click on a real label could pick it up. I therefore reset it to double.MinValue in both coordinates, which I believe is what the label code treats as nothing pending; that is worth checking against the place that applies it.

With the new lines, A active and a click on B's additional marker gives activeTestUi equal to B, CurrentTest equal to B's data, and one SelectTestUi call. The result is the same when activeTestUi starts as null. For an unowned marker with lastPoint at (1000, 65) and A active, the present lines go on with A and the point still pending; the new ones return with A still active and both coordinates at double.MinValue.

Tests should pin down those three cases, plus a reference marker clicked with nothing active, which should now select its test and mark the label as the reference one. A click on a main curve marker should select its test exactly as before from either starting state. SelectTestUi is also called from other parts of the control, and neither its signature nor its behaviour needs to change for this.

@@ -352,47 +352,19 @@
 				return;
 			}
 			bool swapPeaksAndValleys = false;
-			// With no active test, the TestUIs are searched for one whose main curve marker, or
-			// any additional curve's marker, is the sender. The additional curves are cast to
-			// LineCurve.
-			if (this.activeTestUi == null)
-			{
-				foreach (TestUI testUI in this.testUis)
+			bool markerFound = false;
+			// The marker alone decides which test is selected, whatever was active before.
+			// A marker on a reference curve also selects its test. It sets swapPeaksAndValleys, so
+			// a dragged label is stored as the reference label position.
+			if (sender is CurveTextMarker)
+			{
+				foreach (PercentileTestUI testUI in this.testUis)
 				{
 					if (testUI.TestCurve.GetType() == typeof(LineCurve))
 					{
 						if (((LineCurve)testUI.TestCurve).CurveTextMarker == sender)
 						{
-							this.activeTestUi = testUI;
-							break;
-						}
-					}
-					if (this.activeTestUi == null)
-					{
-						if (testUI.GetAdditionalCurves().Length > 0)
-						{
-							for (int i = 0; i < testUI.GetAdditionalCurves().Length; i++)
-							{
-								if (((LineCurve)testUI.GetAdditionalCurves()[i]).CurveTextMarker == sender)
-								{
-									this.activeTestUi = testUI;
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
-			// A marker on a reference curve also selects its test. It sets swapPeaksAndValleys, so
-			// a dragged label is stored as the reference label position.
-			if (this.activeTestUi != null)
-			{
-				foreach (PercentileTestUI testUI in this.testUis)
-				{
-					if (testUI.TestCurve.GetType() == typeof(LineCurve))
-					{
-						if (((LineCurve)testUI.TestCurve).CurveTextMarker == sender)
-						{
+							markerFound = true;
 							this.activeTestUi = testUI;
 							this.testLogic.TestDataSet.CurrentTest = this.activeTestUi.TestData;
 							this.SelectTestUi(this.activeTestUi);
@@ -404,6 +376,7 @@
 							if (lc.CurveTextMarker == sender)
 							{
 								this.activeTestUi = testUI;
+								markerFound = true;
 								swapPeaksAndValleys = true;
 								this.testLogic.TestDataSet.CurrentTest = this.activeTestUi.TestData;
 								this.SelectTestUi(this.activeTestUi);
@@ -411,7 +384,23 @@
 							}
 						}
 					}
-				}
+					// Markers of the additional curves select their test in the same way.
+					if (Array.Exists(testUI.GetAdditionalCurves(), c => c is LineCurve && ((LineCurve)c).CurveTextMarker == sender))
+					{
+						markerFound = true;
+						this.activeTestUi = testUI;
+						this.testLogic.TestDataSet.CurrentTest = this.activeTestUi.TestData;
+						this.SelectTestUi(this.activeTestUi);
+						break;
+					}
+				}
+			}
+			// A marker that belongs to no test must not act on the active one. Its pending label
+			// position is dropped, so that the next click does not give it to another test.
+			if (!markerFound)
+			{
+				this.lastPoint = new XYPoint(double.MinValue, double.MinValue);
+				return;
 			}
 			//update both charts
 			if (this.cursorShown)
